The activity text we give Office for a contact knows only two answers for a valid user: "on-the-phone" and "Free". A user who has set do-not-disturb and is not on a call is therefore described as Free, right beside a do-not-disturb status. A ringing phone, or a phone state we do not recognise, also reads as Free. Please make the text say "Do not disturb" whenever that is set, even during a call, "Ringing" while the phone rings, and "Presence unknown" for missing or unrecognised states. Idle, off-hook and held phones otherwise keep their present text.

The activity text and the availability are two answers about the same person, and Office can show them together. The availability answer looks at DndState first and returns ucAvailabilityDoNotDisturb before it considers the phone. The activity answer skips that step: once the packet is valid it passes State straight to GetState. The two can therefore disagree, and the text is the one that misleads, because it invites a call the user has asked not to get.

The second half of the problem sits in the activity branch of GetState. Its comment says so openly: only OFFHOOK and HELD count as on the phone, and everything else shows as Free. The word comes from the default branch, so ONHOOK earns it honestly while RINGING and any value nobody has thought of get it by accident. Claiming that somebody is free should need a positive match, not the absence of one.

I put the do-not-disturb check in the ucPresenceActivityId case and not in GetState, because GetState receives only a presence type and one text value. It is public on a COM-visible class, so widening its parameters to carry a second flag would touch a signature others may rely on. The check goes after the validity test, so an invalid packet still gets the same blank text as today, whatever its DndState holds.

Both answers should read the flag the same way, so I move the DndState lookup into one small private method and let both cases call it. It keeps the existing key and the existing Common.IsTrue conversion, which means the availability answer does not change. The method reads m_Data directly. Both callers have already called m_Data.Valid() by then, so it needs no null handling of its own, and its comment should state that expectation.

The order matters when both facts are true. For a user who is off the hook with do-not-disturb set, the text is "on-the-phone" now and becomes "Do not disturb". I considered letting the call win, since it carries more detail, but the comment in the availability case already says that do-not-disturb wins over any hook state. Following the same rule keeps the pair consistent and is easier to explain than a separate priority for text.

Two inputs show the difference. With a valid packet, State "ONHOOK" and a DndState that Common.IsTrue accepts, the present lines fall through to GetState and return "Free"; the new ones return "Do not disturb" without consulting State. With do-not-disturb off and State "RINGING", the present switch lands in default and returns "Free", while the new one returns "Ringing". State "ONHOOK" with do-not-disturb off gives "Free" both before and after, now through its own case.

The default branch then becomes "Presence unknown". This also covers a packet with no State value, and a value in different letter case such as "onhook", because the switch compares whole strings exactly. I do not want to loosen that comparison here, since the availability answer probably applies the same strict matching and the two would drift apart again. If the phone system sends further states, each will read as unknown until it gets a case, which is a more honest signal than Free. Whether such states exist still has to be checked against the data source.

Tests should pin the text for ONHOOK, OFFHOOK, HELD, RINGING, an unrecognised word and a missing State with do-not-disturb off, then repeat OFFHOOK and ONHOOK with it on. One more should confirm that an invalid packet with do-not-disturb set still yields the blank text, and another that availability remains ucAvailabilityDoNotDisturb for a valid one. The contact manager creates these objects from a URI alone, and the constructor keeps that form, so nothing there has to move. The comment above the activity switch does have to be rewritten, because it describes the old fallback to Free.

@@ -117,7 +117,7 @@
 
                             // Do-not-disturb is checked before the phone state so that it wins
                             // over any hook state.
-                            if (Common.IsTrue(m_Data.get_Value("DndState", null)))
+                            if (IsDoNotDisturb())
                             {
                                 return ContactAvailability.ucAvailabilityDoNotDisturb;
                             }
@@ -134,6 +134,13 @@
                                 // An empty activity string keeps the earlier text off the presence
                                 // display for an invalid packet.
                                 return "";
+                            }
+
+                            // Same order as for ucPresenceAvailability, so the text never says
+                            // Free next to a do-not-disturb status.
+                            if (IsDoNotDisturb())
+                            {
+                                return "Do not disturb";
                             }
 
                             return GetState(_contactInformationType,Convert.ToString(m_Data.get_Value("State", null)));
@@ -333,6 +340,16 @@
         {
             return IContact_GetContactInformation(_contactInformationType);
         }
+
+        /// <summary>
+        /// Reads the do-not-disturb flag for both the availability and the activity text, so the
+        /// two cannot disagree. Callers make sure that m_Data is present and valid first.
+        /// </summary>
+        private bool IsDoNotDisturb()
+        {
+            return Common.IsTrue(m_Data.get_Value("DndState", null));
+        }
+
         /// <summary>
         /// Turns a text state into the enum Office expects for the given presence type; types not
         /// handled here return null, and values not listed fall to each switch's default.
@@ -388,8 +405,9 @@
 
                 case ContactInformationType.ucPresenceActivityId:           // Represents the short text string displayed while the user's presence is in effect, typically used as a call control state, such as "On the phone" status. For example, "In a meeting", "Out to lunch", or "Giving a presentation".
                 {
-                    // Only OFFHOOK and HELD count as on the phone; RINGING and unknown values show
-                    // as Free.
+                    // Only OFFHOOK and HELD count as on the phone, and only ONHOOK counts as Free;
+                    // a missing or unlisted value is reported as unknown. Do-not-disturb is not
+                    // known here, the caller checks it beforehand.
                     switch (sValue)
                     {
                         case "OFFHOOK":
@@ -402,9 +420,19 @@
                                 return "on-the-phone";
                             }
 
+                        case "RINGING":
+                            {
+                                return "Ringing";
+                            }
+
+                        case "ONHOOK":
+                            {
+                                return "Free";
+                            }
+
                         default:
                             {
-                                return "Free";
+                                return "Presence unknown";
                             }
                     }
                 }
